A process event that is created from only a process key, name and state goes out without an event name, an event source or a time zone. Nobody downstream can then tell that it came from a process or what it reports. The overloads that do take an event name have a similar gap, because a null or empty name is passed on as it is.

Please make every event created with process data identifiable. A missing event name should become the name of the process state, and the three-argument form should report the process source and the local time zone. Names that callers do supply must stay unchanged.

The clearest fault is in the constructor that takes only a key, a name and a state. It chains to the parameterless constructor and then fills in the three process fields. Its own comment admits that no event name, source or time zone is passed. The result is an object that knows its process well but says nothing about the event it is meant to describe.

What the base leaves in those places is decided by its own parameterless constructor. It is probably a null name, an unset source and no time zone, but I have not confirmed that. Whatever the values are, they cannot come from this call, because the call hands nothing over. Anything that sorts events by source or selects them by name has no sound basis for handling such an event.

The neighbouring overload with a fourth argument, the event name, already shows what a sensible short form looks like. It passes EventSource.Process and TimeZoneInfo.Local to the base along with the name. Those two defaults suit the three-argument form just as well, since both describe an event about a process on this machine. So I want the shorter constructor to go through the four-argument one and not repeat its choices.

That leaves the name, which the three-argument caller never gives. The only thing in those arguments that says what happened is the process state, so the state's name is the natural event name. A fixed text would give every such event the same name, whatever the process was doing. The process name would be misleading too, because it says who the event is about and is already carried in its own field.

Once that rule exists, the same hole is plain in the overloads that accept an event name. Each of them passes eventName straight along in its initializer, so a null or empty string travels on as the name even though the state is at hand in the same argument list. Treating the absent argument one way and the null argument another would be hard to explain, so the rule should cover all the constructors that receive process data.

I put the decision in one small private method, ResolveEventName, which takes the supplied name and the state and returns the name to use. It has to be static, because a constructor initializer runs before there is an instance to call on. A conditional expression written out in each initializer would also work, but then the rule would stand in several places and could drift apart.

Only null and the empty string count as missing. A name made of blanks is odd, but somebody typed it, and replacing it would change a value that a caller really did supply. The test is therefore string.IsNullOrEmpty and nothing broader. Every name with at least one character comes back from the method exactly as it went in, so callers that name their events see the same name as today.

Take a key, the process name "Importer", and a state whose text is Started, passed to the three-argument constructor. Under the present lines the process fields hold those values, while the event name, source and time zone are never specified. Under the new lines the call goes on with a null name, the method turns that into "Started", and the base receives "Started", EventSource.Process and TimeZoneInfo.Local. The process fields end up with the same values as before.

Now take the four-argument constructor with the same process. With the event name "ImportBegun" the base gets "ImportBegun" both today and afterwards. With an empty event name the base gets the empty string today and will get "Started" instead. The source and the time zone are the same in both cases, because that part of the initializer does not change.

The overload that takes metadata but no context currently chains to the constructor without process data, passing Guid.Empty, nulls, DateTime.MinValue and TimeSpan.Zero, and then assigns the process fields itself. I send it through the overload that takes both process data and context, with the same placeholder values. That overload forwards to the same constructor and sets the same three fields, so the only difference is that a missing name is now resolved on the way. It also spares this overload its own copy of the assignments.

The overload with an explicit eventTimeStamp calls the base directly, and it should keep doing so. Folding it into the others would mean inventing a time for callers who give none, and today that default is left to the constructor further down the chain. So it simply resolves the name inside its own base call, and the timestamp still comes from the argument. The comment there gets one more sentence, so that a reader sees how it matches and how it differs from the overload before it.

There are side effects that a caller could notice. Code that recognises events from the three-argument constructor by their missing name or source will no longer find them that way, and that is the purpose of the work. The event time of that form now comes from the base constructor that takes a name, source and zone, which probably uses the current time. That is worth checking against what the parameterless one does. Signatures stay as they are, so existing calls should compile as before.

ProcessState is probably an enumeration, in which case ToString gives the member name, and for a value with no defined member it gives the number. A number is a poor name, but it still says more than nothing, and the cure for it would be in whoever produced the value. I see no reason to reject such a state here, since the constructors accept any state today and a new exception would be a larger change than the problem calls for.

Tests should pin down the three-argument form first: name equal to the state's text, source Process, local time zone, and the process fields intact. Then each overload with an event name should be tried with null, with an empty string and with a real name, expecting the state's text twice and the given name once. For the metadata overload, a test should also confirm that the metadata arrives and the context values are still the placeholders. For the timestamp overload, the given time must survive when the name is missing.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// ProcessEventDataArgs provides access to process event data.
 	/// </summary>
+	/// <remarks>
+	/// An event that is created with process data always has a name. When the caller supplies no
+	/// event name, or an empty one, the event is named after the process state.
+	/// </remarks>
 	public class ProcessEventDataArgs : EventDataArgs
 	{
 		/// <summary>
@@ -239,15 +243,16 @@
 		/// <param name="processKey">The process key.</param>
 		/// <param name="processName">Name of the process.</param>
 		/// <param name="processState">State of the process.</param>
+		/// <remarks>
+		/// The event is named after the process state. Its source is the process event source and
+		/// its time zone is the local time zone.
+		/// </remarks>
 		public ProcessEventDataArgs(Guid processKey, string processName, ProcessState processState)
-			: this()
-		{
-			// This chains through the private parameterless constructor, so the base part comes
-			// from the base's parameterless constructor. No event name, source or time zone is
-			// passed here.
-			this.mProcessKey = processKey;
-			this.mProcessName = processName;
-			this.mProcessState = processState;
+			: this(processKey, processName, processState, null)
+		{
+			// The null event name makes the next constructor fall back to the process state. That
+			// constructor also supplies the event source and time zone, and sets the process
+			// fields.
 		}
 
 		/// <summary>
@@ -282,7 +287,7 @@
 			TimeSpan contextTimeSinceLastEvent,
 			EventMetadata metadata)
 			: this(
-			eventName,
+			ResolveEventName(eventName, processState),
 			eventSource,
 			timeZone,
 			contextIdentity,
@@ -295,8 +300,9 @@
 			metadata)
 		{
 			// This chains to the constructor that forwards metadata to the base, so the event time
-			// defaults as noted there. The process fields are set only after the whole chain has
-			// run.
+			// defaults as noted there. A missing event name is replaced before the chain starts,
+			// because that constructor is not given the process state. The process fields are set
+			// only after the whole chain has run.
 			this.mProcessKey = processKey;
 			this.mProcessName = processName;
 			this.mProcessState = processState;
@@ -336,7 +342,7 @@
 			TimeSpan contextTimeSinceLastEvent,
 			EventMetadata metadata)
 			: base(
-			eventName,
+			ResolveEventName(eventName, processState),
 			eventSource,
 			eventTimeStamp,
 			timeZone,
@@ -350,7 +356,8 @@
 			metadata)
 		{
 			// Unlike the overload above, the event time comes from eventTimeStamp rather than the
-			// default.
+			// default. A missing event name is replaced by the process state in the same way as
+			// there.
 			this.mProcessKey = processKey;
 			this.mProcessName = processName;
 			this.mProcessState = processState;
@@ -362,12 +369,15 @@
 		/// <param name="processKey">The process key.</param>
 		/// <param name="processName">Name of the process.</param>
 		/// <param name="processState">State of the process.</param>
-		/// <param name="eventName">Name of the event.</param>
+		/// <param name="eventName">
+		/// Name of the event. If it is null or empty, the event is named after the process state.
+		/// </param>
 		public ProcessEventDataArgs(Guid processKey, string processName, ProcessState processState, string eventName)
-			: base(eventName, Torrovio.RaltaRix.EventSource.Process, System.TimeZoneInfo.Local)
+			: base(ResolveEventName(eventName, processState), Torrovio.RaltaRix.EventSource.Process, System.TimeZoneInfo.Local)
 		{
 			// The source is always EventSource.Process and the time zone is always the machine's
-			// local zone, whatever the caller's context.
+			// local zone, whatever the caller's context. The overload without an event name relies
+			// on both.
 			this.mProcessKey = processKey;
 			this.mProcessName = processName;
 			this.mProcessState = processState;
@@ -391,6 +401,9 @@
 			TimeZoneInfo timeZone,
 			EventMetadata metadata)
 			: this(
+			processKey,
+			processName,
+			processState,
 			eventName,
 			eventSource,
 			timeZone,
@@ -403,9 +416,9 @@
 			TimeSpan.Zero,
 			metadata)
 		{
-			this.mProcessKey = processKey;
-			this.mProcessName = processName;
-			this.mProcessState = processState;
+			// The overload with process data and context replaces a missing event name and sets the
+			// process fields. The context values passed to it are placeholders for an event
+			// without a context.
 		}
 
 		/// <summary>
@@ -422,6 +435,33 @@
 		}
 		
 		#endregion Constructors
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines the name under which a process event is reported.
+		/// </summary>
+		/// <param name="eventName">Name of the event as supplied by the caller.</param>
+		/// <param name="processState">State of the process.</param>
+		/// <returns>
+		/// The supplied event name, or the name of the process state if no event name is supplied.
+		/// </returns>
+		/// <remarks>
+		/// This is static because constructor initializers call it before the instance exists.
+		/// </remarks>
+		private static string ResolveEventName(string eventName, ProcessState processState)
+		{
+			// Only a null or empty name counts as missing. Any other text, white space included,
+			// is the caller's choice and is reported unchanged.
+			if (string.IsNullOrEmpty(eventName))
+			{
+				return processState.ToString();
+			}
+
+			return eventName;
+		}
+
+		#endregion Private Methods
 		
 		#region Properties
 
